The game-over layer reacts to input the instant it appears. A tap or click that ends the round can land on the Restart button at the centre of the screen. Return or Escape pressed to leave the score-posting layer can do the same, and the game restarts or drops to the menu before the player sees the score. The layer should ignore its keys and buttons (Return, Escape/back, Restart, Post score, Rate game) for a short moment after it appears. Anything that triggers them immediately after showing the layer must now wait that moment.

Every input path on this layer acts as soon as the layer is active. `Update` calls `OnRestartClicked(null)` whenever `Input.GetKeyDown(KeyCode.Return)` is true, and `base.Update ()` runs first. The header comment says Escape goes back to the main menu, so `base.Update` probably routes Escape to `BackPushed`. The three buttons call their handlers through `OnButtonClicked`. None of these checks when the layer was shown, so whatever input is in flight at the moment of activation is treated as meant for this layer.

The layer is switched on from other places. The bird code activates it when a round ends, and the score-posting layer activates it when it closes. Both changes most likely happen in response to player input. A tap that flaps into an obstacle, or a Return or Escape that closes the posting layer, is still being processed while the game-over layer becomes active. If this layer's `Update` runs later in that frame, `GetKeyDown` is still true and it acts on the same press.

Buttons have a second way in. A click often completes on release, a few frames after the press that ended the round. The Restart button is at the screen centre, where a flapping tap is likely to land, so that release can fire `OnRestartClicked`. The player then sees the board reset without ever reading "YOUR SCORE" or the highscore line.

I will ignore input for a short time after the layer is enabled. `OnEnable` records `Time.realtimeSinceStartup` in a private field. A small private method compares the current real time against that stamp and a constant delay of 0.25 seconds. `BackPushed`, `OnRestartClicked`, `OnPostScoreClicked` and `OnRateGameClicked` each return at once while the method says input is not yet accepted.

Putting the guard inside the handlers covers every path. The Return key goes through `OnRestartClicked` and Escape probably goes through `BackPushed`, so `Update` itself stays as it is and `base.Update` still runs every frame. A guard in `Update` alone would miss the button clicks, which arrive through `OnButtonClicked`. When a press is ignored it is ignored silently: no `sndSelect` sound, no mode change, no layer switch.

I considered a frame-count guard, ignoring input only on the frame the layer was enabled. It would stop the carried-over `GetKeyDown`, but not a button firing on release several frames later. Disabling the buttons for a while would also work, but `fgSpriteMesh` is only used here through `OnButtonClicked`, and I do not want to depend on the rest of its API. I use real time instead of `Time.time` because the game may slow or stop time scale at the end of a round. Then a scaled timer would stretch or freeze the delay, while real time does not.

Concrete numbers: suppose the bird crashes and the layer is enabled when `realtimeSinceStartup` is 10.00. The finger lifts and the Restart click arrives at 10.05. Today that click restarts the game immediately. With the guard, 10.05 minus 10.00 is 0.05, which is below 0.25, so the click does nothing. A deliberate click at 10.30 gives 0.30, which is at least 0.25, so it restarts as before. Likewise, Return pressed at 20.00 to close the posting layer re-enables this layer at 20.00. The same keypress on that frame gives 0.00 and is ignored instead of starting a new round.

The score logic in `OnEnable` is untouched apart from the new time stamp. The shown texts, the `PlayerPrefs` "Highscore" key and the comparison that stores a higher score all behave as now. Re-entering from the posting layer also resets the stamp, which is what I want, because that is the other path that carries input across. The first `OnEnable` at scene load also sets a stamp, which is harmless. The layer hides itself in `Start` and sets a fresh stamp when it is shown again.

Callers that only activate the layer and check `activeSelf` are unaffected, since activation is not guarded. Anything that activates the layer and then invokes `BackPushed` or a button within the same quarter second will now see nothing happen. Automated checks that restart straight after game over need to let that time pass first. A test should check that a restart request right after enabling leaves the layer active and the game mode unchanged. A second request after the delay should restart the round and hide the layer, and the same pattern should hold for `BackPushed`.

The doc comment on `BackPushed` and the file header both describe when input is acted on, so I will add a sentence to each about the short quiet period after the layer appears.

@@ -2,6 +2,8 @@
  * Game-over layer. On enable it shows the round's points and the saved best, and stores the points
  * as the new best when they are higher. Its buttons restart play, open the score-posting layer, or
  * open a store page in the browser. Return restarts, and Escape goes back to the main menu.
+ * Keys and buttons are ignored for a short moment after the layer appears, so the press that ended
+ * the round or closed the previous layer does not also act here.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public fgSpriteMesh smRestart;
 	public fgSpriteMesh smPostScore;
 	public fgSpriteMesh smRateGame;
+	
+	// Seconds after the layer appears during which its keys and buttons are ignored, so that a
+	// press still in flight from the previous screen does not act here as well.
+	const float InputDelay = 0.25f;
+	// Real time at which the layer was last enabled.
+	float enabledTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,9 +35,12 @@
 	
 	/// <summary>
 	/// Returns to the menu by hiding the play objects and resetting the board before this layer
-	/// deactivates.
+	/// deactivates. Does nothing while the layer has only just appeared.
 	/// </summary>
 	public override void BackPushed() {
+		if (!AcceptsInput()) {
+			return;
+		}
 		GameBehaviour.instance.sndSelect.Play();
 		GameBehaviour.instance.gameMode = GameBehaviour.GameMode.InMenu;
 		MainMenuLayerBehaviour.instance.SetActive(true);
@@ -42,6 +53,8 @@
 	
 	void OnEnable () {
 		base.OnEnable();
+		// Real time is used so the delay holds even if the game has slowed or stopped time.
+		enabledTime = Time.realtimeSinceStartup;
 		stmScore.Text = "YOUR SCORE: " + PointsBehaviour.instance.Points;
 		
 		// GetInt gives 0 when no best is saved. For example, a saved 12 with 15 points saves and
@@ -64,7 +77,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the layer has been shown long enough to act on keys and buttons.
+	/// </summary>
+	bool AcceptsInput() {
+		return Time.realtimeSinceStartup - enabledTime >= InputDelay;
+	}
+	
 	void OnRestartClicked(GameObject o) {
+		if (!AcceptsInput()) {
+			return;
+		}
 		GameBehaviour.instance.sndSelect.Play();
 		GameBehaviour.instance.gameMode = GameBehaviour.GameMode.InGame;
 		PtokBehaviour.Restart ();
@@ -74,6 +97,9 @@
 	}
 	
 	void OnPostScoreClicked(GameObject o) {
+		if (!AcceptsInput()) {
+			return;
+		}
 		GameBehaviour.instance.sndSelect.Play();
 		// Posting is offered only for a positive score; otherwise the click just plays the sound.
 		if (PointsBehaviour.instance.Points > 0) {
@@ -83,6 +109,9 @@
 	}
 	
 	void OnRateGameClicked(GameObject o) {
+		if (!AcceptsInput()) {
+			return;
+		}
 		GameBehaviour.instance.sndSelect.Play();
 		Application.OpenURL("http://play.google.com/store/apps/details?id=pl.solsano.FlappingCandyBirdSaga");		
 	}
